A battle replay does not end cleanly when the battle ends. Once the result arrives, the controller stops listening to battle events. A step still waiting for a turn or movement to finish can then wait forever, and the result dialog never appears. Steps recorded after the point where the replayed battle ended still try to command a battle system that is gone. The replay name also stays set after the replay is over, so the options panel keeps reporting it as running. A second replay request can start a parallel replay, and a leftover replay can carry into the next battle. The replay should finish or stop cleanly in every one of these cases.

Replay runs as one outer coroutine. StartReplay walks the step list and waits on ExecuteStep for each entry. The step coroutines hold themselves open by polling a flag. ExecuteAttack, ExecuteSkip and ExecutePropAction set isWaitingForNextCharacter. ExecuteMove sets isWaitingForMovement. WaitForMyTurn sets isWaitingEnemyTurn, and CheckResult sets isWaitingBattleEnd. Each flag is meant to be cleared by a battle event: UnitTurnFinished, UnitMoveFinished, PlayerTurnStarted, or BattleFinished itself.

The weak spot is BattleFinished. It calls UnsubscribeFromBattle, nulls battleSystem, and then clears only isWaitingBattleEnd and isWaitingEnemyTurn. If the last replayed attack ends the battle and the battle system raises OnGameResult before OnUnitTurnFinished, the turn-finished event arrives after we have unsubscribed. isWaitingForNextCharacter then stays true, and WaitForCharacterFinishStep polls forever. The same applies to isWaitingForMovement if a move ends the battle. The FINISHED step never runs, so the result dialog never shows. The event order is decided by the battle system, so I probably cannot rely on turn-finished coming first. This controller has to release its own waits.

The second problem comes after the result. A replayed battle can end earlier than the recorded one, for example if randomness or a changed battle version makes it diverge. Take a file whose last lines are "4:Knight:ATTACK:Slash:N12", "5:Archer:MOVE:Walk:N3", "ENEMY_TURN" and "FINISHED:W", where the Knight's attack already wins. Today the attack step either hangs as described, or it returns and the next step calls battleSystem.SelectedUnitName on null. That throws a NullReferenceException inside the coroutine and ends the replay silently. If the next line is ENEMY_TURN instead, WaitForMyTurn sets isWaitingEnemyTurn, and nothing can ever clear it, because PlayerTurnStarted is no longer subscribed. In every variant the user never gets the "Result OK" or "Result not OK, expected W got ..." message that the FINISHED line exists to produce.

My fix has two parts that work together. First, BattleFinished releases every wait flag, not just two, so whatever step is pending returns. Second, StartReplay checks battleSystem before each step. When it is null, only steps whose line starts with BATTLE_FINISHED are still executed, and everything else is skipped. A FINISHED step needs no battle system, only battleResult, which BattleFinished has already set. A command step cannot work without the system. Skipping is the right answer because the replay's purpose at that point is to report the outcome.

With the new lines, the example above behaves as follows. The attack ends the battle, and BattleFinished clears isWaitingForNextCharacter along with the others. WaitForCharacterFinishStep exits on its next poll. The MOVE and ENEMY_TURN lines are skipped because battleSystem is null. "FINISHED:W" runs CheckResult, which finds battleResult already equal to "W" and shows "Result OK". If the replayed battle had been lost, the same path shows "Result not OK, expected W got L" instead of hanging.

The flag clearing in BattleFinished moves into a small helper that clears all four flags. The same reset is needed in a second place, and the two separate if-checks were no-ops when a flag was already false. Assigning false unconditionally has the same effect. The comment about polling after _CHECK_INTERVAL stays true: the loops only look at their flags after a yield, and battleResult is assigned a few lines later in the same call.

I also want the replay to have a clear lifetime. Today nothing marks a replay as running. PlayPlayThrough only checks battleCounter == 0, and that stays 0 until the first counted action. A second request during the opening input delays starts a second StartReplay. Both then issue the same commands, and they share the wait flags. I add a private isReplaying flag: PlayPlayThrough sets it, StartReplay clears it when the step list is exhausted, and PlayPlayThrough refuses to start while it is set.

I considered keeping the Coroutine handle returned by StartCoroutine instead of a bool. Unity runs a coroutine synchronously up to its first yield. If ReadAllSteps returns an empty list, StartReplay completes before StartCoroutine returns. Its "clear the handle" line would run first, and the assignment would then store a handle for a finished coroutine. That would block every later replay. A bool set before StartCoroutine has no such ordering trap.

When a replay ends, replayFile is cleared as well. The options panel shows "Replaying battle: " plus replayFile whenever it is non-empty. Today it keeps showing that after the last step. Clearing it is a behaviour change the options UI will notice, but it is the correct one, and the task says so. Tests already reset replayFile to null and expect null as the starting state, so null remains the idle value. The doc comment that says replayFile "is set only by PlayPlayThrough" gets a clause about when it is cleared.

The last case is a replay still alive when a new battle starts. It could be stuck from before this fix's waits took effect, or cut off by a scene reload mid-battle, since the controller survives scene loads. Its pending step coroutine would then act on the new battleSystem that OnBattleStarted has just assigned. BattleStarted therefore stops any replay first. StopAllCoroutines is the correct tool here rather than StopCoroutine on the outer routine. Each step is started with its own StartCoroutine, so stopping only the outer routine would leave the nested step, and any nested wait, running. Every coroutine this controller starts belongs to replay, so stopping all of them hits nothing else. The stop helper also clears isReplaying, replayFile and the wait flags, so the new battle starts with a clean slate. PlayPlayThrough can only start after BattleStarted has set battleCounter to 0, so a replay legitimately meant for the new battle is never the one being stopped.

BattleFinished deliberately does not stop the replay. The FINISHED step must still run after the battle ends, and stopping there would lose the result message. It only releases the waits, and the null check in StartReplay does the rest.

Edge cases I have checked. A file with no FINISHED line simply runs out after the battle ends: the remaining steps are skipped, isReplaying clears, and replayFile clears. If the first step is reached while battleSystem is null, that step is skipped too. That should not happen, because PlayPlayThrough requires battleCounter == 0, which only OnBattleStarted sets after assigning battleSystem. ExecutePropAction's "Activate" branch leaves isWaitingForNextCharacter set while it sleeps for _ACTIVATION_DELAY, as it does now. Every step that waits on the flag sets it again first anyway, and BattleFinished or BattleStarted now clear it regardless.

A test should pin down four things. First, a replay whose attack step triggers OnGameResult without a following OnUnitTurnFinished still reaches CheckResult and shows "Result OK". Second, steps after an early win are skipped without an exception, and the mismatch message names both outcomes. Third, replayFile is null again once the last step completes. Fourth, a second PlayPlayThrough call while the first is running issues no extra commands, and BattleStarted during a running replay leaves replayFile null and no coroutine issuing commands.

@@ -48,9 +48,17 @@
         private string selectedActionName;
         private string selectedMoveType;
         /// <summary>
-        /// Static so AutoPlayOptions can read it. It is set only by PlayPlayThrough.
+        /// Static so AutoPlayOptions can read it. It is set only by PlayPlayThrough, and cleared
+        /// when that replay ends or is stopped.
         /// </summary>
         public static string replayFile;
+
+        /// <summary>
+        /// True from PlayPlayThrough until the replay ends or is stopped. A bool is used instead of
+        /// the coroutine handle, because an empty replay finishes inside StartCoroutine before its
+        /// handle is returned.
+        /// </summary>
+        private bool isReplaying;
 
         /// <summary>
         /// Each wait flag is set by a replay coroutine and cleared by the matching battle event,
@@ -123,17 +131,10 @@
             UnsubscribeFromBattle();
             battleSystem = null;
             
-            // Clearing these releases a CheckResult or WaitForMyTurn loop. They poll only after
-            // _CHECK_INTERVAL, so battleResult is already set when they resume.
-            if (isWaitingBattleEnd)
-            {
-                isWaitingBattleEnd = false;
-            }
-
-            if (isWaitingEnemyTurn)
-            {
-                isWaitingEnemyTurn = false;
-            }
+            // Every replay wait is released, because the events that would clear the turn and
+            // movement waits are no longer received after unsubscribing. The loops poll only
+            // after _CHECK_INTERVAL, so battleResult is already set when they resume.
+            ReleaseWaits();
 
             battleResult = CalculateBattleOutcome(isPlayerWon);
 
@@ -195,9 +196,10 @@
         
         private void PlayPlayThrough(string saveFileName)
         {
-            // A replay is allowed only at the start of a battle, before any action. Recording is
-            // turned off so replayed actions are not written back.
-            if (battleCounter != 0)
+            // A replay is allowed only at the start of a battle, before any action, and only one
+            // replay runs at a time. Recording is turned off so replayed actions are not written
+            // back.
+            if (battleCounter != 0 || isReplaying)
             {
                 return;
             }
@@ -205,12 +207,15 @@
             shouldRecord = false;
                 
             replayFile = saveFileName;
+            isReplaying = true;
             StartCoroutine(StartReplay());
         }
 
 
         /// <summary>
         /// Steps run strictly in order. Each step's coroutine finishes before the next one starts.
+        /// Once the battle has finished, only FINISHED steps still run, because every other step
+        /// needs the battle system. When the steps run out, the replay state is cleared.
         /// </summary>
         private IEnumerator StartReplay()
         {
@@ -219,9 +224,21 @@
             int currentStep = 0;
             while (currentStep < steps.Count)
             {
-                yield return StartCoroutine(ExecuteStep(steps[currentStep]));
+                string step = steps[currentStep];
                 currentStep++;
-            }
+
+                // BattleFinished nulls battleSystem, so the remaining commands have nothing to act
+                // on, and an ENEMY_TURN wait would never be released.
+                if (battleSystem == null && !step.StartsWith(BATTLE_FINISHED))
+                {
+                    continue;
+                }
+
+                yield return StartCoroutine(ExecuteStep(step));
+            }
+
+            isReplaying = false;
+            replayFile = null;
         }
 
         private IEnumerator ExecuteStep(string step)
@@ -438,6 +455,27 @@
             yield return _CHECK_INTERVAL;
             yield return _CHECK_INTERVAL;
         }
+
+        private void ReleaseWaits()
+        {
+            isWaitingEnemyTurn = false;
+            isWaitingForNextCharacter = false;
+            isWaitingForMovement = false;
+            isWaitingBattleEnd = false;
+        }
+
+        /// <summary>
+        /// Every coroutine of this controller belongs to the replay. StopAllCoroutines also stops the
+        /// nested step and wait coroutines, which stopping only the outer replay would leave
+        /// running.
+        /// </summary>
+        private void StopReplay()
+        {
+            StopAllCoroutines();
+            isReplaying = false;
+            replayFile = null;
+            ReleaseWaits();
+        }
         #endregion
         
         #region RECORD
@@ -468,6 +506,8 @@
         
         private void BattleStarted()
         {
+            // A replay left over from an earlier battle must not issue its commands to this one.
+            StopReplay();
             battleResult = "";
             battleCounter = 0;
 
